HSBColor can only be filled from a Unity Color or Color32 by conversion, which builds a new object and gives hue 0 for any grey, and saturation 0 as well for black. A picker that reads its colour back therefore loses the user's hue once the colour turns grey or black, and dark byte colours can shift slightly.

Let an existing HSBColor take over a Color or Color32 in place, keeping whatever the incoming colour cannot determine. A Color32 equal to the one it already converts to should leave it untouched. The existing conversions must keep their results.

The gap is in what RGB can express. A grey has three equal channels, so no hue can be read from it, and black has no readable saturation either. RGBToHSB has to return some number in those cases, and today it returns 0 for each. That is a fair answer for a fresh object, but a poor one when somebody already holds a hue and wants to keep it.

Today the two implicit operators are the way in from Color and Color32, and both simply return RGBToHSB(color). They are static and produce a new HSBColor, so nothing in them can know about an earlier value. Code that holds an instance and receives a colour from elsewhere either replaces the instance or copies the three properties across, and in both cases the invented zeros come along.

This matters because the program uses the class behind colour pickers. LightingControlUI sets its hue slider from color.Hue and places its picker at color.Saturation * 330 and color.Brightness * 246. With hue 200 and saturation 0.8 held, the picker sits at x 264. If the colour goes to black and is read back through a conversion, those same expressions give hue 0 and x 0.

Take the grey (0.5, 0.5, 0.5) against an instance holding hue 200, saturation 0.8, brightness 0.5. In the present lines maxValue equals r and g >= b holds, the difference is 0, and fHue becomes 0; saturation is 1 - 0.5/0.5, also 0. The result is hue 0, saturation 0, brightness 0.5. Under the new lines SetColor leaves hue 200, saturation 0 and brightness 0.5. Saturation still drops, and rightly so, because a grey really does determine it.

Black goes one step further. For (0, 0, 0) the present code gives 0 for all three components, since the maxValue == 0 test replaces the division. With the same instance, SetColor gives hue 200, saturation 0.8 and brightness 0. Raising brightness afterwards brings back the colour the user had chosen, where the converted value would only climb through greys.

There is a second, quieter loss with Color32. Hue 205, saturation 0.6 and brightness 0.0125 convert to the bytes 1, 2, 3. Reading those bytes back gives hue 210, saturation about 0.667 and brightness about 0.0118. Nothing has changed on screen, yet the held components have moved. Repeating the trip after each small adjustment can move them again, so the in-place route should recognise its own colour.

So the Color32 form of SetColor first compares the incoming bytes with the bytes the instance itself converts to, and returns without touching anything when red, green and blue agree. In the example above the instance stays at 205, 0.6 and 0.0125. When any of the three differs, the colour is genuinely new at that precision, and it is handed to the Color form.

I do not want the same check on the Color form. A Color carries floats, so a difference smaller than one byte step is still information the caller supplied. It can also hold channels above 1, and turning those into bytes clamps them: greys of 2 and 3 would look identical and the second would be ignored. Limiting the comparison to Color32 input keeps it to the case where the input itself has only byte precision.

For the undefined components, I let RGBToHSB take the two fallback values as parameters. The tests for grey and black already stand there, next to the divisions they protect. Repeating them in SetColor would mean two places deciding what counts as grey. With parameters, the method keeps deciding when a component is undefined, and the caller decides what to put there.

The alternative of changing the implicit operators is not open. They have no instance to consult, and EffectControlView assigns RenderSettings.ambientLight straight to an HSBColor and reads its Brightness. Both operators therefore pass 0f for hue and 0f for saturation, which are exactly the values the present branches produce. Grey and black converted that way come out as they do now, and the division for every other saturation is unchanged.

Having both a Color and a Color32 form means the second must reach the first deliberately. Unity converts implicitly between the two types, but an argument of the exact type picks its own overload, so a plain call with the Color32 would recurse. The explicit cast to Color avoids that. An HSBColor passed as the argument would probably be ambiguous, but no existing call can be affected, since SetColor is new.

Alpha stays out of it. The class does not keep opacity, so SetColor ignores it, and the byte comparison looks only at r, g and b. Otherwise a translucent copy of the colour already held would count as a different one and bring the rounding drift back, for a channel that is then thrown away.

Some comments need to follow. The one above the hue branches says grey gets hue 0, and the one above saturation says black gets 0; both become a matter of what the caller passes. The property summaries for Hue and Saturation should also say when a colour leaves them undetermined, and the header should explain how the two routes differ, since that is what a reader must know to choose between them.

A test should pin down four things. Setting grey on an instance keeps its hue and zeroes its saturation; setting black keeps both and zeroes brightness. Setting Color32 bytes 1, 2, 3 on the 205, 0.6, 0.0125 instance changes nothing, while an ordinary colour such as (1, 0, 0.5) still yields hue 330, saturation 1 and brightness 1. Finally, converting grey and black through the operators must still give hue 0 and saturation 0.

@@ -4,6 +4,10 @@
  * the largest channel as brightness and places hue in 60-degree sectors according to which channel
  * is largest. HSBToRGB reverses this by splitting hue into a sector index and a fraction. Alpha is
  * not kept: converting back always yields opacity 1.
+ *
+ * A grey does not determine a hue, and black determines neither hue nor saturation. The operators
+ * create a new instance and give 0 for these; SetColor updates an existing instance and keeps the
+ * values it already holds, so that a picker does not lose its position.
  */
 using UnityEngine;
 
@@ -25,6 +29,7 @@
 
 	/// <summary>
 	/// hue: 0 ~ 360
+	/// A grey or black does not determine it: 0 after a conversion, kept by SetColor.
 	/// </summary>
 	public float Hue
 	{
@@ -34,6 +39,7 @@
 
 	/// <summary>
 	/// saturation: 0 ~ 1 
+	/// Black does not determine it: 0 after a conversion, kept by SetColor.
 	/// </summary>
 	public float Saturation
 	{
@@ -50,7 +56,48 @@
 		set { _brightness = value; }
 	}
 
-	private static HSBColor RGBToHSB(Color color)
+	/// <summary>
+	/// Takes over the given colour in place. Components that the colour does not determine keep
+	/// their present value: the hue for a grey, both hue and saturation for black. Alpha is
+	/// ignored.
+	/// </summary>
+	public void SetColor(Color color)
+	{
+		HSBColor taken = RGBToHSB(color, _hue, _saturation);
+		_hue = taken._hue;
+		_saturation = taken._saturation;
+		_brightness = taken._brightness;
+	}
+
+	/// <summary>
+	/// As the Color form, but a colour equal to the one this instance already converts to changes
+	/// nothing. Bytes are too coarse to give back the exact components, so reading them again
+	/// would shift hue and saturation, most of all in dark colours.
+	/// </summary>
+	public void SetColor(Color32 color)
+	{
+		if(MatchesBytes(color))
+		{
+			return;
+		}
+		// The cast selects the Color form; without it this method would call itself.
+		SetColor((Color)color);
+	}
+
+	/// <summary>
+	/// Compares red, green and blue only, as alpha is not kept here.
+	/// </summary>
+	private bool MatchesBytes(Color32 color)
+	{
+		Color32 own = this;
+		return own.r == color.r && own.g == color.g && own.b == color.b;
+	}
+
+	/// <summary>
+	/// undefinedHue is used for greys, including black, and undefinedSaturation for black, because
+	/// the RGB channels do not determine these components.
+	/// </summary>
+	private static HSBColor RGBToHSB(Color color, float undefinedHue, float undefinedSaturation)
 	{
 		float fHue;
 		float fLightness;
@@ -64,11 +111,11 @@
 		fHue = 0f;
 		// Red-dominant colours are split on g >= b so that hue stays within 0..360; for example
 		// (1, 0, 0.5) gives 60*(0-0.5)/1+360 = 330. Grey, where max equals min, takes this branch
-		// and gets hue 0, which avoids a division by zero.
+		// and gets the hue chosen by the caller, which also avoids a division by zero.
 		if(maxValue == r && g >= b)
 		{
 			if(maxValue - minValue == 0) {
-				fHue = 0f;
+				fHue = undefinedHue;
 			}
 			else
 			{
@@ -87,21 +134,28 @@
 		{
 			fHue = 60 * (r - g) / (maxValue - minValue) + 240f;
 		}
-		// Saturation is 1 - min/max, so (1, 0.5, 0.25) gives 0.75; black gets 0 to avoid dividing
-		// by zero.
-		fSaturation = (maxValue == 0) ? 0 : (1f - (minValue / maxValue));
+		// Saturation is 1 - min/max, so (1, 0.5, 0.25) gives 0.75; black gets the saturation chosen
+		// by the caller, which also avoids dividing by zero.
+		fSaturation = (maxValue == 0) ? undefinedSaturation : (1f - (minValue / maxValue));
 		fLightness = maxValue; 
 		return new HSBColor(fHue, fSaturation, fLightness);
 	}
 
+	/// <summary>
+	/// Creates a new instance, so there is no earlier hue or saturation to keep: both are 0 where
+	/// the colour does not determine them. Use SetColor to update an existing instance.
+	/// </summary>
 	public static implicit operator HSBColor(Color32 color) 
 	{
-		return RGBToHSB(color);
-	}
-
+		return RGBToHSB(color, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Creates a new instance, with 0 for undetermined components as in the Color32 operator.
+	/// </summary>
 	public static implicit operator HSBColor(Color color) 
 	{
-		return RGBToHSB(color);
+		return RGBToHSB(color, 0f, 0f);
 	}
 
 	private static Color HSBToRGB(HSBColor hsb)
